A COM caller that shows a popup through Controls.MessageBox gets OK as soon as the popup's thread starts. It cannot tell when the user has dismissed the popup, or whether the window ever appeared, so any step that must follow the popup is guesswork.

Please offer a second call, MessageBoxWait, with the same arguments. It should return only once the popup is gone: OK if the window closed, None if it could not be started or shown. MessageBox must keep its immediate return and present results, and callers already bound to IControls must not be affected.

MessageBox today sets its result to OK before anything has happened, starts an STA thread that owns the window, and returns. The only path to None is the catch around building and starting that thread. The comment above the result says as much: the caller never learns how the popup was dismissed.

The cause is structural. The caller and the popup live on different threads, and the only things that cross between them are the values the thread's delegate captures, such as hwnd, message and style, and the IDispatch pointer passed to Start. Nothing travels back. The window's Closed handler clears frame.Continue, which ends the nested message loop on the popup thread, and that knowledge stops there.

Two facts are therefore lost. One is the moment the popup goes away, which a caller needs if its next step must come after the user has seen the message. The other is whether the popup came up at all, because a failure inside the thread happens after MessageBox has already been able to answer OK.

Making MessageBox itself wait would be the shortest route, but it would turn a call that returns at once into one that blocks for as long as the user leaves the popup open. Existing callers probably rely on the quick return, so the waiting behaviour belongs in a separate method, MessageBoxWait, and MessageBox keeps its results.

Where to declare that method matters for COM. Early-bound clients bind to an interface by its GUID and by the order of its members, so I treat IControls as published and leave it alone. A second interface, IControls2, gets its own GUID and carries only the new method. Controls still lists IControls first, so the order in which its interfaces are declared does not move for anyone.

Both methods need the same thread, so I keep one copy of that code. The existing body becomes a private StartPopup, which returns the started thread, or null when setup fails. MessageBox maps a thread to OK and null to None, exactly the two outcomes it has now. The release of the IDispatch pointer in the catch stays in place, and only the value reported after it changes form.

For the way back I pass StartPopup an EventHandler that may be null, and call it from the Closed handler that already exists. MessageBox passes null and behaves as before. MessageBoxWait passes a delegate that sets a local flag. I clear frame.Continue first and call the delegate second, so the end of the message loop never depends on what the delegate does.

Closed is the right place for the flag, not the end of the thread. A thread also ends when something goes wrong on it, and the header comment says SystemExceptions there are shown in a message box and not passed on. If the end of the thread alone meant OK, a popup that failed to appear would look like one the user had closed. With the flag, a thread that ends without Closed gives None.

Take a popup that works, with hwnd set to IntPtr.Zero and message "Saved". Under the present lines MessageBox returns OK, value 1, once thread.Start has returned, while the window may still be loading. Under the new lines MessageBox does the same, because StartPopup returns a thread. MessageBoxWait with the same arguments blocks, the user closes the window, the flag becomes true, the thread ends, and the result is OK.

Now take a call where messageBox.Show(hwnd) throws a SystemException before the window has closed. MessageBox returns OK today and still will, since it has no way to know. MessageBoxWait waits for the thread to finish, which includes the time the error box is open, finds the flag still false and returns None, value 0. If Start itself throws, StartPopup returns null and both methods give None, with no wait in the second.

I wait with Thread.Join. On an STA caller, Join goes on serving incoming COM calls and sent messages, and the popup thread may need either: the translator object could live in the caller's apartment, and a window related to hwnd can cause messages to be sent to the thread that owns hwnd. Join also guarantees that the flag written on the popup thread is seen by the caller, so no lock or volatile field is needed.

Join does not process ordinary mouse and keyboard input, so the caller's own window does not respond while the popup is up. I considered a nested dispatcher frame on the caller's thread, like the one the popup uses, but that would let the user click in the host and re-enter it in the middle of a call. For a method whose purpose is to wait, an unresponsive owner is the safer behaviour, and the method's comment states it so that nobody is surprised.

Two limits remain. OK from the new method means closed and nothing finer, because the Closed event carries no button or choice; I note on the result enum that the other values are never returned by either method. And StartPopup takes no title, so title has no effect on the popup in either method. MessageBoxWait accepts it so that a caller can switch between the two without rearranging arguments.

Tests should pin down that MessageBox returns OK while its popup is still open, that MessageBoxWait does not return before the window closes and then gives OK, and that it gives None when the window throws on the way up. A check from an STA caller that passes its own window as hwnd is also worth having, since that is where a wait could deadlock. Querying the object for IControls by its existing GUID should still succeed and still expose MessageBox alone.

@@ -1,6 +1,7 @@
 /*
- * Shows a translated popup for COM callers on its own STA thread, then returns without waiting for
- * the popup. MessageBox starts a thread that creates a translator COM object by CLSID. The thread
+ * Shows a translated popup for COM callers on its own STA thread. MessageBox returns without
+ * waiting for the popup; MessageBoxWait returns once the popup is gone and tells whether it was
+ * shown. Both start a thread that creates a translator COM object by CLSID. The thread
  * builds the window with the translated text and the requested style, and runs a nested dispatcher
  * frame until the window closes. An IDispatch pointer to this object is passed to the thread as
  * its argument and released when the thread ends. SystemExceptions on the thread are shown in a
@@ -20,15 +21,63 @@
         MessageBoxResult MessageBox(IntPtr hwnd, string message, string title, MessageBoxStyle style);
     }
 
+    /// <summary>
+    /// Kept apart from IControls so that the layout existing COM clients bind to does not change.
+    /// </summary>
+    [ComVisible(true), Guid("5B0C7A4E-93D1-4E62-A7F8-2D6B1C940E35")]
+    public interface IControls2
+    {
+        MessageBoxResult MessageBoxWait(IntPtr hwnd, string message, string title, MessageBoxStyle style);
+    }
+
     [ComVisible(true), Guid("EEBF015F-742C-46D0-BB8A-4906A0476C66")]
-    public class Controls : IControls
+    public class Controls : IControls, IControls2
     {
         public MessageBoxResult MessageBox(IntPtr hwnd, string message, string title, MessageBoxStyle style)
         {
-            // The result is OK as soon as the thread starts, so the caller never learns how the
-            // popup was dismissed; only a failure while setting up or starting the thread yields
-            // None.
-            MessageBoxResult result = BriteZa.MessageBoxResult.OK;
+            // The result is OK as soon as the thread starts, so the caller never learns whether the
+            // popup came up or when it was dismissed; only a failure while setting up or starting
+            // the thread yields None. MessageBoxWait is for callers that need to know.
+            Thread thread = StartPopup(hwnd, message, style, null);
+
+            return thread != null ? BriteZa.MessageBoxResult.OK : BriteZa.MessageBoxResult.None;
+        }
+
+        /// <summary>
+        /// Shows the same popup as MessageBox, but returns only when it is gone: OK if the window
+        /// was closed, None if it could not be started or shown. The calling thread handles no
+        /// mouse or keyboard input in the meantime. As in MessageBox, title has no effect.
+        /// </summary>
+        public MessageBoxResult MessageBoxWait(IntPtr hwnd, string message, string title, MessageBoxStyle style)
+        {
+            bool closed = false;
+
+            Thread thread = StartPopup(hwnd, message, style, delegate (object sender, EventArgs e)
+            {
+                closed = true;
+            });
+
+            if (thread == null)
+            {
+                return BriteZa.MessageBoxResult.None;
+            }
+
+            // On an STA caller, Join still lets COM calls and sent messages through. The popup
+            // thread may need both: the translator can live in the caller's apartment, and hwnd
+            // can belong to the calling thread.
+            thread.Join();
+
+            // The thread also ends after a failure, so only the Closed event counts as OK.
+            return closed ? BriteZa.MessageBoxResult.OK : BriteZa.MessageBoxResult.None;
+        }
+
+        /// <summary>
+        /// Starts the thread that shows the popup and returns it, or null if it could not be set
+        /// up or started. closed may be null; otherwise it is called on the popup's thread when
+        /// the window has closed.
+        /// </summary>
+        Thread StartPopup(IntPtr hwnd, string message, MessageBoxStyle style, EventHandler closed)
+        {
             IntPtr iodispatch = IntPtr.Zero;
 
             try
@@ -48,6 +97,10 @@
                         messageBox.Closed += delegate (object sender, EventArgs e)
                         {
                             frame.Continue = false;
+                            if (closed != null)
+                            {
+                                closed(sender, e);
+                            }
                         };
 
                         messageBox.Show(hwnd);
@@ -78,6 +131,7 @@
                 thread.SetApartmentState(ApartmentState.STA);
                 iodispatch = Marshal.GetIDispatchForObject(this);
                 thread.Start(iodispatch);
+                return thread;
             }
             catch
             {
@@ -87,10 +141,8 @@
                 {
                     Marshal.Release(iodispatch);
                 }
-                result = BriteZa.MessageBoxResult.None;
+                return null;
             }
-
-            return result;
         }
 
         void UnhandledExceptionHandler(System.SystemException e)
@@ -114,6 +166,10 @@
         }
     }
 
+    /// <summary>
+    /// MessageBox and MessageBoxWait return only OK and None; the popup does not report which
+    /// choice closed it.
+    /// </summary>
     [ComVisible(true)]
     public enum MessageBoxResult
     {
